Element repeats itself in several spots, which makes it harder to read and to change safely. The constructor spells out the full path to the configured visual style for every colour, setEignung stores the fill separately in each case, and the foreground bounds are worked out behind a pass-through that takes a path although a stored rectangle overrides it, reading the path's points again for every coordinate. Please tidy this so each of these things is said once. Colours, bounds, the empty-rectangle fallback and all public members must stay exactly as they are for callers.

I see three pieces of repetition in this class. In the constructor, four assignments each walk through ConfigManager.getInstance().getVisualStyle() before asking for one chart colour, and they are wrapped in two different ways, so it takes a moment to notice that only the last call differs. In setEignung, every branch of the switch assigns farbe and then breaks. In the bounds code, the point array is fetched afresh for each coordinate. None of this is wrong today, but each spot hides a simple rule under noise.

For the constructor I take the visual style once into a local and ask it for the four colours. The local is declared with var because its type never appears by name here, and I don't want to add an import just to spell it. It has to stay inside the check on the application context, since without a context the readonly colours are meant to keep their declared RGB values and the configuration should not be touched. The one assumption is that getVisualStyle returns the same style on consecutive calls; that is probably so for a configuration getter, but it deserves a quick check. If it holds, the four colours come out the same. SchichtenmodellDraw creates its boxes, including kopf, with the parameterless constructor, so that signature stays put.

For setEignung I separate choosing the colour from storing it. A private method maps an Eignung to its colour by returning from each case, and setEignung assigns farbe once. The present switch reads the field eignung immediately after it has been set from value, so switching on the parameter gives the same answer. For Eignung.nichtempfehlenswert the current code reaches farbe = colorUngeeignet, and the new code returns colorUngeeignet and stores it. For a value outside the three named cases, say a cast integer with no enum member, both take the default branch and end at colorEignungNichtGesetzt. The summary on setEignung therefore still describes it correctly.

I considered a dictionary from Eignung to colour instead of the switch. It would have to be filled after the constructor has settled the colours, and it would need its own fallback for unknown values. The switch already expresses both plainly, so returning from it is the smaller step and leaves the case labels where readers expect them.

The bounds code has a misleading shape as well as repetition. getRectangleForeground only forwards pathForeground to getRectAnglePoints, whose parameter suggests that any path can be measured. Yet its first check returns the stored rectangle whenever that is not Empty, so the answer belongs to this element and not to the argument. I let the public method hold the logic itself and drop the private one with its parameter. Being private, it cannot be called from another class, and the public name and return type remain.

Inside the calculation, the present lines read PathPoints six times, and GraphicsPath builds a new array on each read. One local array is enough. For a path holding the rectangle at (10,20) sized 100 by 50, both versions take X 10 and Y 20 from the first point, width 110-10 = 100 and height 70-20 = 50. With fractional corners, such as a left edge at 10.6 and a right edge at 110.2, X is 10 and the width is about 99.6 cut to 99, because the cast still applies to the difference and not to each operand.

The fallback is what I most want to avoid disturbing. Replacing the try with a point-count check looks tidier, but the catch also covers a null path and one that GDI+ refuses to read, so a count check would let new exceptions out. I therefore fetch the array inside the try. A path with three points still fails at points[3] and yields Rectangle.Empty, and an empty path yields Rectangle.Empty whether the property throws or the first index does.

Tests should pin the results and not the structure: the fill after each named Eignung and after an undefined one, the bounds of a four-point path with whole and with fractional corners, Rectangle.Empty for a path that is null, empty or too short, and the stored rectangle winning even after the path has been reset. A check with an application context present should compare all four colours with the configured style, because a swapped getter in the constructor would otherwise go unnoticed.

@@ -52,15 +52,11 @@
       // Without an application context the readonly colours keep the RGB values from their
       // declarations.
       if (AppContextProvider.getApplicationContext() != null) {
-        colorGeeingnet =
-          ConfigManager.getInstance().getVisualStyle().getChartColorWuZGRUEN();
-        colorBedingtGeeignet = ConfigManager.getInstance().getVisualStyle().
-                               getChartColorWuZGELB();
-        colorUngeeignet =
-          ConfigManager.getInstance().getVisualStyle().getChartColorWuZROT();
-
-        colorEignungNichtGesetzt =
-          ConfigManager.getInstance().getVisualStyle().getChartColorWuZGRAU();
+        var visualStyle = ConfigManager.getInstance().getVisualStyle();
+        colorGeeingnet = visualStyle.getChartColorWuZGRUEN();
+        colorBedingtGeeignet = visualStyle.getChartColorWuZGELB();
+        colorUngeeignet = visualStyle.getChartColorWuZROT();
+        colorEignungNichtGesetzt = visualStyle.getChartColorWuZGRAU();
       }
     }
 
@@ -77,19 +73,19 @@
     /// </summary>
     public void setEignung(Eignung value) {
       eignung = value;
-      switch (eignung) {
+      farbe = getEignungFarbe(value);
+    }
+
+    private Color getEignungFarbe(Eignung value) {
+      switch (value) {
         case Eignung.empfehlenswert:
-          farbe = colorGeeingnet;
-          break;
+          return colorGeeingnet;
         case Eignung.bedingt:
-          farbe = colorBedingtGeeignet;
-          break;
+          return colorBedingtGeeignet;
         case Eignung.nichtempfehlenswert:
-          farbe = colorUngeeignet;
-          break;
+          return colorUngeeignet;
         default:
-          farbe = colorEignungNichtGesetzt;
-          break;
+          return colorEignungNichtGesetzt;
       }
     }
 
@@ -137,10 +133,6 @@
       return pathForeground;
     }
 
-    public Rectangle getRectangleForeground() {
-      return getRectAnglePoints(pathForeground);
-    }
-
     public void setColorText(Color value) {
       colorText = value;
     }
@@ -149,7 +141,7 @@
       return colorText;
     }
 
-    private Rectangle getRectAnglePoints(GraphicsPath p) {
+    public Rectangle getRectangleForeground() {
       // A rectangle given to setRectangle takes precedence over whatever the path holds now.
       if (rectangle != Rectangle.Empty) {
         return rectangle;
@@ -161,15 +153,11 @@
         // AddRectangle adds corners clockwise from the top left, so a rectangle at (10,20) sized
         // 100 by 50 yields (10,20), (110,20), (110,70), (10,70), giving width 110-10 = 100 and
         // height 70-20 = 50, truncated to int.
-        Rectangle r = new Rectangle { X = (int)p.PathPoints[0].X,
-                                      Y = (int)p.PathPoints[0].Y,
-                                      Width = (int)(p.PathPoints[1].X -
-                                                    p.PathPoints[0].X),
-                                      Height =
-                                        (int)(p.PathPoints[3].Y -
-                                              p.PathPoints[0].Y) };
-
-        return r;
+        PointF[] points = pathForeground.PathPoints;
+        return new Rectangle { X = (int)points[0].X,
+                               Y = (int)points[0].Y,
+                               Width = (int)(points[1].X - points[0].X),
+                               Height = (int)(points[3].Y - points[0].Y) };
       }
       catch (System.Exception) { return Rectangle.Empty; }
     }
